The neighbour-offset helpers in DrawingUtil only cover distances 1 and 2, as four fixed methods. Anyone who needs to look three or more pixels out has to write the next ring by hand, and then has to get the ordering right so that indices still line up with the smaller sets. Callers should be able to ask for the offsets up to any distance, with or without diagonals on the outermost ring. The result must follow the same ring-by-ring order, so it extends the existing lists. The four existing methods must keep returning exactly what they return today.

Today the class offers four methods that build lists of neighbour offsets as `List<SizeF>`. `GetNeighborOffsets1A` builds the four unit axis steps in the order (-1,0), (0,1), (1,0), (0,-1). `GetNeighborOffsets1B` calls 1A and appends the four unit diagonals (-1,-1), (-1,1), (1,1), (1,-1). `GetNeighborOffsets2A` calls 1B and appends the four axis steps of length 2. `GetNeighborOffsets2B` calls 2A and appends the four diagonals of length 2. The nesting is deliberate: the file header says the first entries of every list are the same, so a caller can rely on index order across them.

That guarantee stops at distance 2. No code path produces a ring at distance 3 or beyond. A caller who needs one has to start from `GetNeighborOffsets2B`, append their own ring, and work out the ordering convention from the literals. That convention is axis steps left, +Y, right, -Y, then diagonals in the order above. The rule is implicit in four near-identical literal blocks, and nothing stops a caller from appending in a different order and silently breaking the index contract.

The pattern behind the four methods is regular. For each distance k from 1 upward the list gets the four axis steps of length k and then the four diagonals of length k. The only twist is in the A variants: `GetNeighborOffsets2A` still includes the unit diagonals at indices 4 to 7, so only the outermost ring loses its diagonals. Inner rings always keep them. Put precisely, the diagonals of ring k are appended when k is below the requested distance, or when the caller asked for diagonals.

I want one public method, `GetNeighborOffsets(int distance, bool diagonal)`, that encodes exactly this rule. It loops k from 1 to distance, appending the axis ring and then the diagonal ring when the condition holds. Because it walks outward ring by ring, the list for distance n is a prefix of the list for distance n+1 whatever the flag. That is the property the header promises.

One alternative the code suggests is to keep nesting: add `GetNeighborOffsets3A`, `3B` and so on. That only moves the limit and multiplies the literal blocks. Another alternative is a general method that starts from `GetNeighborOffsets2B` and appends further rings. That keeps two sources for the ordering rule and still needs special cases for distance 1 and for the A variant at distance 2.

Instead, I make the general method the single source and reduce the four fixed methods to one-line calls. `GetNeighborOffsets1A` becomes `GetNeighborOffsets(1, false)`, 1B becomes `(1, true)`, 2A becomes `(2, false)` and 2B becomes `(2, true)`. Their public names and signatures stay, so existing callers keep compiling. Each body keeps a short comment saying which indices hold what, because the index layout is what callers depend on.

I need to be sure those four still return the same values in the same order. Take `GetNeighborOffsets2A` as the example. Today it yields (-1,0), (0,1), (1,0), (0,-1), (-1,-1), (-1,1), (1,1), (1,-1), (-2,0), (0,2), (2,0), (0,-2), twelve entries.

Under the new method with distance 2 and diagonal false, ring k=1 appends the same four axis steps. Since 1 is less than 2, it then appends the four unit diagonals. Ring k=2 appends (-2,0), (0,2), (2,0), (0,-2), and its diagonals are skipped because k equals distance and the flag is false. That is the same twelve entries in the same order.

For 2B the flag adds (-2,-2), (-2,2), (2,2), (2,-2) at 12 to 15, matching the present literals. The values go through `float d = k`, so for k=1 they are -1.0f, 1.0f and 0.0f, equal to today's literals. `SizeF` equality compares by value, so callers comparing entries see no difference.

A new case shows what the method adds. Distance 3 with diagonal false gives the sixteen entries of 2B, then (-3,0), (0,3), (3,0), (0,-3) at indices 16 to 19, for 20 entries. With diagonal true it continues with (-3,-3), (-3,3), (3,3), (3,-3) for 24. In general the count is 8 times distance, minus 4 when the flag is false.

A distance below 1 has no sensible answer. An empty list would quietly hide a bug in the caller, so I throw `ArgumentOutOfRangeException` naming the parameter; `System` is already imported. Nothing else changes: `Negate` and `Ceiling` stay as they are, and the existing use of `DrawingUtil.Ceiling` elsewhere in the program is unaffected.

Each call still builds a fresh list, as 1A's comment promised, so callers may still modify the result. I carry that remark into the new method's comment because 1A's own comment goes away. The file header changes to describe offsets for any distance, laid out ring by ring with smaller lists as prefixes of larger ones, and to note that the fixed methods are shortcuts for the two smallest distances.

Tests should pin down four things. First, the fixed methods still return their exact sequences of 4, 8, 12 and 16 entries. Second, the general method for distances 1 and 2 equals those sequences element by element. Third, for distances 3 and 4 with either flag, each list has the expected count, and the list for distance n is a prefix of the list for n+1. Fourth, zero and negative distances throw.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for System.Drawing values: negating a point, rounding a floating size up to
- * whole pixels, and building lists of neighbour offsets. The offset lists grow by nesting, and
- * each larger set calls the smaller one and appends to it. As a result, the first entries of every
- * list are the same, and a caller can rely on index order across them.
+ * whole pixels, and building lists of neighbour offsets for any distance. The offsets are laid out
+ * ring by ring from distance 1 outwards, so the list for a smaller distance is always a prefix of
+ * the list for a larger one, and a caller can rely on index order across them. The fixed 1A to 2B
+ * methods are shortcuts for the two smallest distances.
  */
 using System;
 using System.Collections.Generic;
@@ -39,63 +40,64 @@
         /// <returns>方向に１移動する offset。斜め無し</returns>
         public static List<SizeF> GetNeighborOffsets1A()
         {
-            // Four axis-aligned unit steps in the order left, +Y, right, -Y; a new list is built
-            // on each call, so callers may change it freely.
-            return new List<SizeF>()
-            {
-                new SizeF(-1.0f,  0.0f),    // 0
-                new SizeF( 0.0f,  1.0f),    // 1
-                new SizeF( 1.0f,  0.0f),    // 2
-                new SizeF( 0.0f, -1.0f),    // 3
-            };
+            // Four axis-aligned unit steps in the order left, +Y, right, -Y.
+            return GetNeighborOffsets(1, false);
         }
 
         /// <returns>方向に１移動する offset。斜め有り</returns>
         public static List<SizeF> GetNeighborOffsets1B()
         {
-            // Starts from the four axis steps so indices 0 to 3 keep their meaning, then appends
-            // the four diagonals at indices 4 to 7.
-            List<SizeF> offs = GetNeighborOffsets1A();
-            offs.AddRange(new List<SizeF>()
-            {
-                new SizeF(-1.0f, -1.0f),    // 0 斜め
-                new SizeF(-1.0f, 1.0f),     // 1 斜め
-                new SizeF(1.0f, 1.0f),      // 2 斜め
-                new SizeF(1.0f, -1.0f),     // 3 斜め
-            });
-            return offs;
+            // The four axis steps at indices 0 to 3, then the four diagonals at indices 4 to 7.
+            return GetNeighborOffsets(1, true);
         }
 
         /// <returns>方向に２移動する offset。斜め無し</returns>
         public static List<SizeF> GetNeighborOffsets2A()
         {
-            // Builds on the eight-entry set from GetNeighborOffsets1B, so the result holds 12
-            // offsets: the 8 unit neighbours at 0 to 7 and the four axis steps of length 2 at 8 to
-            // 11.
-            List<SizeF> offs = GetNeighborOffsets1B();
-            offs.AddRange(new List<SizeF>()
-            {
-                new SizeF(-2.0f,  0.0f),    // 0
-                new SizeF( 0.0f,  2.0f),    // 1
-                new SizeF( 2.0f,  0.0f),    // 2
-                new SizeF( 0.0f, -2.0f),    // 3
-            });
-            return offs;
+            // 12 offsets: the 8 unit neighbours at 0 to 7 and the four axis steps of length 2 at 8
+            // to 11.
+            return GetNeighborOffsets(2, false);
         }
 
         /// <returns>方向に２移動する offset。斜め有り</returns>
         public static List<SizeF> GetNeighborOffsets2B()
         {
-            // Adds the four diagonal steps of length 2 at indices 12 to 15, for 16 offsets in
-            // total.
-            List<SizeF> offs = GetNeighborOffsets2A();
-            offs.AddRange(new List<SizeF>()
+            // As GetNeighborOffsets2A, plus the four diagonal steps of length 2 at indices 12 to
+            // 15, for 16 offsets in total.
+            return GetNeighborOffsets(2, true);
+        }
+
+        /// <param name="distance">最大移動量 (1 以上)</param>
+        /// <param name="diagonal">最も外側の距離に斜めを含めるか</param>
+        /// <returns>方向に distance まで移動する offset</returns>
+        public static List<SizeF> GetNeighborOffsets(int distance, bool diagonal)
+        {
+            // Rings are appended from distance 1 outwards, each as its four axis steps (left, +Y,
+            // right, -Y) followed by its four diagonals, so every smaller list is a prefix of a
+            // larger one. Inner rings always keep their diagonals; diagonal only decides whether
+            // the outermost ring gets them. A new list is built on each call, so callers may
+            // change it freely.
+            if (distance < 1)
             {
-                new SizeF(-2.0f, -2.0f),    // 0
-                new SizeF(-2.0f, 2.0f),     // 1
-                new SizeF(2.0f, 2.0f),      // 2
-                new SizeF(2.0f, -2.0f),     // 3
-            });
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            List<SizeF> offs = new List<SizeF>();
+            for (int k = 1; k <= distance; k++)
+            {
+                float d = k;
+                offs.Add(new SizeF(-d, 0.0f));
+                offs.Add(new SizeF(0.0f, d));
+                offs.Add(new SizeF(d, 0.0f));
+                offs.Add(new SizeF(0.0f, -d));
+                if (k < distance || diagonal)
+                {
+                    offs.Add(new SizeF(-d, -d));
+                    offs.Add(new SizeF(-d, d));
+                    offs.Add(new SizeF(d, d));
+                    offs.Add(new SizeF(d, -d));
+                }
+            }
             return offs;
         }
     }
